The dialog for starting a new answered checklist always opens the same way, whatever the repository returns. When the element has no list left to answer, the user gets an empty combo and an Aceptar button that only complains that a list must be selected, with no hint that there is nothing to choose. When exactly one list qualifies, the user still has to open the combo and pick it. The dialog should say plainly when there is nothing to answer and leave only cancelling possible. When a single list qualifies, it should come already selected so Enter confirms it.

Today the Load handler asks `_listasRepository.ComboSinPoliticaOPermiteVarias` for the candidate lists. It replaces a null result with an empty `List<ListaCombo>` and passes that to `ComboBoxHelper.CargaComboBackend`, with "idlista" as the value member and "nomlista" as the display member. That is all it does. The number of lists returned has no effect on the rest of the form. `btnAceptar` is always enabled, and `btnAceptar_Click` only checks whether `Utilidades.ObjAEntero(cboLista.ValorEx)` is positive.

The empty case is therefore a dead end. The user opens the dialog, sees a combo with nothing to pick, presses Aceptar and gets the "TextoDebeSeleccionarFemenino" warning, which reads as if they had forgotten something. Nothing on the form says that every list has already been answered, or that none allows several answers. The single-list case has no such error, but it asks for a pointless extra step: the only possible answer has to be chosen by hand before Aceptar accepts it.

I want to handle both cases where the list count is already known, right after the combo is filled in Load. The handler keeps the null-to-empty normalisation, but I assign the normalised list back to `listas` so the same instance goes to the helper and to the new check. A small private method then receives that list and adjusts the form. With no lists it shows a message, disables the combo and disables `btnAceptar`. With exactly one list it selects that entry.

For the message I add a plain `Label`, `lblSinListas`, created in `InitializeComponent` next to the other controls and hidden by default. `Label` comes from System.Windows.Forms, which the file already imports. I place it at (20, 40), above the combo at (20, 90), with a width of 440 to match the combo. It does not overlap the buttons at y = 160. The text is a Spanish literal, in the same way that the form title "Nueva lista de comprobación" is a literal. I considered showing the message through `IAMessage.ShowAceptar` from Load instead. That would pop a box before the dialog is even visible, and the user would still land on a useless form. A label keeps the explanation visible for as long as the dialog is open.

Disabling `btnAceptar` is enough to block the accept path. `AcceptButton` points at it, and the form does not invoke a disabled accept button when Enter is pressed, so Enter does nothing. `btnCancelar` stays enabled and is still the `CancelButton`, so Escape and the button both close with Cancel and leave `IdLista` at 0. The caller creates the form in a `using` block and reads `f.IdLista` afterwards, which probably only happens after an OK result. Nothing changes for it.

For the preselection I want to avoid depending on property names of `ListaCombo` or on a setter for `ValorEx`, since I only know that `ValorEx` is read. The helper is called with an empty string as its third argument, and that may add a blank leading item. I can't rule that out. So I select `Items.Count - 1` whenever the source list has exactly one element and the combo has items. If the helper adds a blank item, the last index is still the real list; if it does not, that index is 0, which is also the list. Once the item is selected, `ValorEx` should return its idlista as it does for a manual selection. That still needs to be confirmed against `ComboBoxEx`. `btnAceptar_Click` keeps its check and stays untouched, so an odd selection still produces the usual warning rather than a bad id.

The catch branch stays as it is. When the repository throws, we don't know whether lists exist, so the "nothing to answer" message would be a false claim. The existing comment there, which says Aceptar can only show the selection warning, remains true because `AjustarSegunListasDisponibles` is never reached on that path. I also update the header comment of the file, because it describes the Load handler as only filling the combo.

Two examples. Suppose the repository returns an empty list. Today the combo is empty, `btnAceptar` is enabled, and pressing it shows the selection warning while the dialog stays open. After the change, `lblSinListas` is visible, the combo and `btnAceptar` are disabled, and the only way out is Cancelar, with `IdLista` left at 0. Now suppose it returns one list whose idlista is 7. Today the combo shows its placeholder and Enter produces the warning. After the change that entry is selected on load, Enter runs `btnAceptar_Click`, `ObjAEntero` yields 7, `_idLista` becomes 7 and the dialog closes with OK. With two or more lists the behaviour is the same as today: nothing is preselected and the label stays hidden.

A null result takes the same path as an empty list, because the normalisation happens before the new method runs. The method only ever sees a non-null list.

Tests should pin down three things. An empty repository result leaves `btnAceptar` disabled and the label visible. A single result makes `IdLista` equal to that list's id after Aceptar, without any combo interaction. Two results leave nothing selected, so Aceptar still warns. The existing dialog test that chains into the maintenance form probably picks a value explicitly, and that still works whether or not the fake repository returns a single list. It is worth checking whether that test relies on a zero-list warning, because that path would now be blocked by the disabled button.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one checklist from a combo and hands its ID back to the caller through
  * IdLista. The Load handler fills the combo from the lists repository, using the constructor's
- * identifiers plus the global program and role. Aceptar checks the choice, stores it and closes
+ * identifiers plus the global program and role. When no list is available the form says so and
+ * only Cancelar stays usable; a single available list comes already selected so Enter confirms
+ * it. Aceptar checks the choice, stores it and closes
  * with OK; Cancelar closes with Cancel and leaves IdLista at 0.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -36,6 +38,7 @@
         private ComboBoxEx cboLista;
         private ButtonEx btnAceptar;
         private ButtonEx btnCancelar;
+        private Label lblSinListas;
 
         public frmListaRespuestaIntermedio(TipoInformacion tipoInformacion, string idAsig, string idAsig2)
         {
@@ -63,13 +66,34 @@
                 List<ListaCombo> listas = _listasRepository.ComboSinPoliticaOPermiteVarias(_idAsig, VarGlobal.nGPrograma, (int)_tipoInformacion, VarGlobal.nGRol, _idAsig2);
                 // A null result loads an empty combo instead of failing; idlista becomes the value
                 // that btnAceptar_Click reads back.
-                ComboBoxHelper.CargaComboBackend(cboLista, listas ?? new List<ListaCombo>(), "", "idlista", "nomlista");
+                listas = listas ?? new List<ListaCombo>();
+                ComboBoxHelper.CargaComboBackend(cboLista, listas, "", "idlista", "nomlista");
+                AjustarSegunListasDisponibles(listas);
             }
             catch (Exception ex)
             {
                 // The form stays open after the error, so Aceptar can only show the selection
                 // warning.
                 IAMessage.Show(this, eTipoIAMessage.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deja el diálogo listo según cuántas listas se pueden responder: sin ninguna se avisa y
+        /// solo queda Cancelar; con una sola se deja ya seleccionada.
+        /// </summary>
+        private void AjustarSegunListasDisponibles(List<ListaCombo> listas)
+        {
+            bool hayListas = listas.Count > 0;
+            lblSinListas.Visible = !hayListas;
+            cboLista.Enabled = hayListas;
+            // A disabled AcceptButton is not triggered by Enter, so only Cancelar can close.
+            btnAceptar.Enabled = hayListas;
+            if (listas.Count == 1 && cboLista.Items.Count > 0)
+            {
+                // The only list is always the last item, whether or not the combo starts with a
+                // blank entry; Aceptar still reads it back through ValorEx.
+                cboLista.SelectedIndex = cboLista.Items.Count - 1;
             }
         }
 
@@ -103,6 +127,7 @@
             this.cboLista = new ComboBoxEx();
             this.btnAceptar = new ButtonEx();
             this.btnCancelar = new ButtonEx();
+            this.lblSinListas = new Label();
             this.SuspendLayout();
             // 
             // cboLista
@@ -135,6 +160,15 @@
             this.btnCancelar.TabIndex = 2;
             this.btnCancelar.Text = "Cancelar";
             // 
+            // lblSinListas
+            // 
+            this.lblSinListas.AutoSize = false;
+            this.lblSinListas.Location = new Point(20, 40);
+            this.lblSinListas.Name = "lblSinListas";
+            this.lblSinListas.Size = new Size(440, 40);
+            this.lblSinListas.Text = "No hay listas de comprobación pendientes de responder para este elemento.";
+            this.lblSinListas.Visible = false;
+            // 
             // frmListaRespuestaIntermedio
             // 
             this.AcceptButton = this.btnAceptar;
@@ -143,6 +177,7 @@
             this.Controls.Add(this.cboLista);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.lblSinListas);
             this.Name = "frmListaRespuestaIntermedio";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
